GetRandomPersonByGender always picks the country itself, so game code that needs, say, a local applicant cannot ask for a name from a particular country. Allow an optional country preference, falling back to a random country when that one cannot supply a full name. Existing calls must behave as before.

GetRandomPersonByGender takes only a gender. It sets personName.gender to the first letter of the enum name, then copies countryCode from a randomly drawn record, and everything after that depends on the drawn country. A caller that already knows which nationality it wants has no way to say so, short of calling repeatedly until the right code happens to come back.

The country code is the one value that steers the rest of the draw, so that is where a preference belongs. I make it an optional trailing argument defaulting to null, which keeps existing one-argument calls compiling and choosing a country exactly as they do now. A separate method would have to repeat the surname and first-name selection. The random draw stays first and the preference only overrides it, so a usable country is already in place whenever the request cannot be met.

The check has to be stricter than "some record has this code". According to the summary, surnames are drawn until a non-empty one turns up, and the first name comes from records matching the gender letter. A country whose surnames are all empty would never end that draw, and one without a record for the gender would leave no first name to pick. So I accept the requested code only if its records include both a matching gender and a non-empty surname; these may sit on different records. The returned countryCode is the country really used, which matters because PersonModel derives a person's origin city from it.

Today a call with Female gives gender "F" and whatever country the draw lands on. With the preference "SWE" and suitable Swedish records, the result carries "SWE" every time; if those records are all "M", the same call keeps the random country. Matching is exact, so "swe" does not select "SWE" records. Tests should pin down the honoured request, an unknown code, a country lacking the gender, a country with only empty surnames, and the plain one-argument call.

@@ -79,9 +79,11 @@
     /// Takes a random record's country code and gathers all records of that country. It then draws
     /// surnames until a non-empty one turns up. Last, it picks a first name among that country's
     /// records whose gender equals the first letter of the enum name, so Female becomes "F". With
-    /// no records loaded, a fixed fallback name is returned.
-    /// </summary>
-    public PersonName GetRandomPersonByGender(Enums.Gender gender)
+    /// no records loaded, a fixed fallback name is returned. A requested country code replaces the
+    /// random one if that country's records hold a non-empty surname and a first name for the
+    /// gender; otherwise the random country stands.
+    /// </summary>
+    public PersonName GetRandomPersonByGender(Enums.Gender gender, string requestedCountryCode = null)
     {
         PersonName personName = new PersonName();
         List<PersonName> tempPersonNames = new List<PersonName>();
@@ -91,6 +93,18 @@
         {
             personName.gender = Utils.SafeSubstring(gender.ToString().ToUpper(),0,1);
             personName.countryCode = listOfPersons[Utils.RandomRangeI(0, listOfPersons.Count-1)].countryCode;
+
+            if(!string.IsNullOrEmpty(requestedCountryCode))
+            {
+                List<PersonName> requestedPersonNames = listOfPersons.FindAll(person => person.countryCode.Equals(requestedCountryCode));
+
+                // Both parts of the name must be available, or the draws below could not finish.
+                if(requestedPersonNames.Exists(person => person.gender.Equals(personName.gender)) &&
+                   requestedPersonNames.Exists(person => !person.lastName.Equals(string.Empty)))
+                {
+                    personName.countryCode = requestedCountryCode;
+                }
+            }
 
             for(int i = 0; i < listOfPersons.Count; i++)
             {
